Level 1 plugins always report an empty set of status components, although the documentation of that member says status components are shown in the appliance's status area. A derived plugin with one small status display must override the whole member itself. Let a derived plugin supply its status components when it is constructed. Plugins that supply none must keep reporting an empty set.

StatusComponents in PluginLevel1 is documented as the components presented in the status area of the user interface, with advice to keep them terse. Its getter, however, returns Enumerable.Empty<IComponent>() unconditionally, and the only constructor takes no arguments, so the base class gives a derived plugin no way to say what belongs there. The member is an ordinary override and can be overridden again, but that makes each plugin carry its own storage and getter just to show one item. The class summary also says level 1 means no components at all, which sits badly with the text on the status member.

I want the components to arrive through a second protected constructor. A method that adds components one by one would also work, but the set could then change while something is enumerating it, and nothing here suggests that a level 1 plugin needs that. Taking the set at construction keeps it fixed. The cost is that a component needing a reference to the plugin itself cannot be built in a base constructor call; such a plugin can still override StatusComponents as it can today.

The sequence is copied with ToArray, for two reasons. A lazy query would otherwise run again on every read and could hand out fresh component instances each time, and a list the plugin changes later would alter the reported set. The copy also settles the null case: ToArray throws ArgumentNullException during construction, so the mistake surfaces there and not when the status area is read. Null entries inside the sequence are passed through as they are.

The backing field starts as an empty sequence through its initializer and not through the parameterless constructor. C# runs field initializers before the base constructor, so if BasePlugin's constructor reads StatusComponents, which I would still have to check, it gets an empty set and never null. It would not see the supplied components at that point, because they are assigned only afterwards. The parameterless constructor keeps its signature and its empty body, so existing derived plugins should compile and behave as before.

A plugin that chains to base() gets zero status components under the present lines and zero under the new ones. A plugin that wants to report a and b has no constructor to give them to today; with base(new IComponent[] { a, b }) it reports a and then b, the same two instances on every read. A test should pin both cases, plus one where the plugin passes a list, adds a third component to it afterwards, and still reports two. The class summary and the comment on StatusComponents have to change as well, since an always empty set is no longer the rule for status components.

@@ -11,11 +11,15 @@
 namespace SELLELIN.AppliancePluginLibrary.Plugin
 {
     /// <summary>
-    /// Base class for level 1 plugins: web-only configuration and no components or navigation
-    /// children.
+    /// Base class for level 1 plugins: web-only configuration, no configuration or
+    /// administration components and no navigation children. Status components are
+    /// optional and can be supplied by the derived plugin on construction.
     /// </summary>
     public abstract class PluginLevel1 : BasePlugin
     {
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly IEnumerable<IComponent> statusComponents = Enumerable.Empty<IComponent>();
+
         public override ConfigurationMode ConfigMode
         {
             get
@@ -50,10 +54,12 @@
         /// of the appliance's user interface. Status environment is much smaller
         /// that administration and configuration screens and should be used
         /// to display information that is not very verbose.
+        /// The set is empty unless the derived plugin supplied status components
+        /// on construction.
         /// </summary>
         public override IEnumerable<IComponent> StatusComponents
         {
-            get { return Enumerable.Empty<IComponent>(); }
+            get { return statusComponents; }
         }
 
         /// <summary>
@@ -66,6 +72,20 @@
         }
 
         /// <summary>
+        /// Creates a plugin that displays the given component(s) in the status
+        /// component area. The sequence is copied, so later changes to it do not
+        /// affect the plugin.
+        /// </summary>
+        /// <param name="statusComponents">
+        /// Status component(s) to display, in order. Must not be null.
+        /// </param>
+        protected PluginLevel1(IEnumerable<IComponent> statusComponents)
+        {
+            this.statusComponents = statusComponents.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a plugin without status components.
         /// Protected, so only derived plugin classes can create an instance.
         /// </summary>
         protected PluginLevel1()
